When an import file starts with a heading row, the wizards pre-select the matching field for each column, but only if the heading is spelled exactly like our field name. "PHONE", "phone_no" or "Acct #" are ignored, so the user maps those columns by hand. Headings should be recognised despite differences in case, spacing, punctuation and common abbreviations. Exact headings must keep working and take priority. A field should be pre-selected for one column at most, whereas today a repeated heading selects it twice. Unclear headings, or a single look-alike in a data row, should be left alone.

CheckFirstRow takes the first imported row, trims each cell and asks pColNamesSimple.Contains whether that text is a field name. If it is, the trimmed cell becomes the EditValue of the selector in the same position. ArrayList.Contains compares strings with Equals, so the match is case-sensitive and every space and dot counts. A file exported by another program rarely spells its headings the way these wizards do, and the shortcut then does nothing for the very columns where it would save work.

A second weakness sits in the same loop. Each column is judged alone, so two columns both headed "Name" both get the field "Name". Once looser spellings count, such collisions become more likely, because "Phone" and "phone" in one file would point at the same field. Any widening of the match therefore has to come with a rule about who gets the field.

The simplest widening is a case-insensitive comparison. That handles "PHONE" but not "phone_no", "Acct #" or "AccountNumber", which are ordinary export headings. Going the other way, to edit distance or to "contains", would guess too much: with fields for a name and a contact name, a substring test picks whichever comes first. I prefer a comparison that is forgiving about spelling but still demands that the whole heading agrees.

So I reduce a heading to a key. HeadingKey splits the text into words at anything that is not a letter or digit, between a letter and a digit, and where a lower-case letter is followed by an upper-case one. Words are lowered with the invariant culture, so a Turkish system does not turn "ID" into something else, known short forms are written out, and the words are joined without separators. "#" counts as the word "number" and "%" as "percent", because dropping them would lose meaning.

The important point about the short forms is that the same function runs over the field names too. I do not need to know whether a wizard calls its field "Vendor No" or "Vendor Number"; both become "vendornumber", and so does a heading "Vendor #". The list in FullWord stays short on purpose. "St" could be street or state and "Inv" could be invoice or inventory, so neither belongs there.

Folding names can make two different fields look alike. FieldsByKey handles this by storing null under a key that two distinct names share, and a null field is never selected. Such a field can still be matched by its exact name, since that test does not go through the key at all. Picking the first of two equal candidates would be quicker to write, but a wrong mapping that looks deliberate is worse than an empty one.

Priority needs two passes. If one left-to-right loop tried exact and loose matches together, a column headed "phone" in front of one headed "Phone" would claim the field, and the column that names it exactly would lose it. I let all exact names claim their fields first, and only then offer what remains to the loose matches. Within each pass the leftmost column wins, which is easy to explain to a user.

Take a first row of "Name", "acct no.", "PHONE" with fields "Name", "Account Number" and "Phone". Under the present lines only the first selector is set, because Contains finds neither "acct no." nor "PHONE". Under the new ones "Name" is exact, "acct no." gives "accountnumber" and "PHONE" gives "phone", so three cells are recognised and all three selectors are set. The value assigned is the field's own spelling, "Account Number", not the cell text; a lookup editor handed "acct no." would probably show nothing.

The first row is not always a heading row. With exact matching a data cell that happens to equal a field name is rare, but loosening raises the odds: a note cell holding "phone" in a real customer row would now match. I therefore apply loose matches only when at least two cells of the row are recognised, counting exact and loose together. A row of "phone" and "Smith" leaves every selector alone, as it does today, while "Name" and "phone" sets both.

Exact matches are exempt from that threshold. A file whose only usable heading is "Name" gets that column mapped now, and it must go on doing so. The cost is that a file with a single loosely spelled heading is still mapped by hand, which is a fair price for not misreading data.

For a repeated heading, "Name" and "Name", the present loop sets both selectors. Afterwards the first gets the field and the second is not touched, so it keeps whatever it held before, probably the unmapped state. That is a deliberate change, and the user can still choose the second column by hand. I do not write "-Do Not Import-" into the losing selector, since the present code never resets a selector and I see no reason to start here.

The signature of CheckFirstRow stays as it is. The vendor and inventory wizards pass their import data, the bare names from LoadColNames and their array of selectors, and all of that still fits. Selectors are still set in column order in one final loop, so any change handlers on them should fire in the familiar sequence. I considered skipping columns hidden by MakeColVisible, but a WinForms control reports Visible as false while its parent is not shown, so that test could silently disable the whole feature.

The literal 25 appears in the loop of MakeColVisible and in the one in CheckFirstRow, and the new work needs it for two arrays and three loops. I give it the name MAX_COLS and use it in both methods, so the count is stated once. System.Text comes in for StringBuilder, and the comment above CheckFirstRow has to describe the wider rule, because its present sentence would be only half true.

A test should pin down the example row above, the "phone" before "Phone" order, a repeated exact heading, a lone loose match that must do nothing and a lone exact one that must work. It should also cover two fields that fold to the same key, and blank or null cells: a null cell is skipped in both passes, and a blank one yields an empty key, which FieldsByKey never stores. LookUpEdit instances can probably be created without a form, which would let CheckFirstRow be exercised directly.

@@ -1,7 +1,9 @@
-// Steps the vendor, customer and inventory import wizards share: column mapping, progress bars and paging.
+// Steps the vendor, customer and inventory import wizards share: column mapping, heading recognition,
+// progress bars and paging.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -16,6 +18,12 @@
     internal static class cImportWizardHelper
     {
         #region Column mapping
+        // The number of columns an import row holds (Col01 to Col25).
+        private const int MAX_COLS = 25;
+
+        // The cells that must be recognised before headings in another spelling are trusted.
+        private const int MIN_HEADING_CELLS = 2;
+
         /// <summary>
         /// The column choices for the selectors ("-Do Not Import-" first); pColNamesSimple gets the bare names.
         /// </summary>
@@ -32,6 +40,23 @@
             return aColNames;
         }
 
+        /// <summary>
+        /// The field names by their HeadingKey; a key shared by different fields holds null, as it names neither.
+        /// </summary>
+        private static Dictionary<string, string> FieldsByKey(ArrayList pColNamesSimple)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string aName in pColNamesSimple)
+            {
+                string key = HeadingKey(aName);
+                if (key.Length == 0) continue;
+
+                if (!fields.ContainsKey(key)) fields.Add(key, aName);
+                else if (fields[key] != aName) fields[key] = null;
+            }
+            return fields;
+        }
+
         internal static string[] RowValues(cDataImportData pRow)
         {
             return new string[] { pRow.Col01, pRow.Col02, pRow.Col03, pRow.Col04, pRow.Col05,
@@ -45,7 +70,7 @@
         /// </summary>
         internal static void MakeColVisible(int pNumCols, GridColumn[] pCols, LabelControl[] pLabels, LookUpEdit[] pEdits)
         {
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < MAX_COLS; i++)
             {
                 bool show = pNumCols >= i + 1;
                 pCols[i].Visible = show;
@@ -55,17 +80,109 @@
         }
 
         /// <summary>
-        /// A first row whose cells are field names maps those columns at once.
+        /// A first row whose cells are field names maps those columns at once, each field to one column at most.
+        /// Exact names go first; other spellings (see HeadingKey) count when the row has MIN_HEADING_CELLS
+        /// recognised cells, so that a single look-alike in a data row maps nothing.
         /// </summary>
         internal static void CheckFirstRow(List<cDataImportData> pImportData, ArrayList pColNamesSimple, LookUpEdit[] pEdits)
         {
             if (pImportData.Count == 0) return;
 
             string[] values = RowValues(pImportData[0]);
-            for (int i = 0; i < 25; i++)
-            {
-                if (values[i] != null && pColNamesSimple.Contains(values[i].Trim()))
-                    pEdits[i].EditValue = values[i].Trim();
+            string[] exact = new string[MAX_COLS];
+            string[] loose = new string[MAX_COLS];
+            ArrayList taken = new ArrayList();
+
+            for (int i = 0; i < MAX_COLS; i++)
+            {
+                if (values[i] == null) continue;
+                string cell = values[i].Trim();
+                if (!pColNamesSimple.Contains(cell) || taken.Contains(cell)) continue;
+                exact[i] = cell;
+                taken.Add(cell);
+            }
+
+            // Only the fields that no column names exactly are left for the other spellings.
+            Dictionary<string, string> fields = FieldsByKey(pColNamesSimple);
+            for (int i = 0; i < MAX_COLS; i++)
+            {
+                if (values[i] == null || exact[i] != null) continue;
+                string field;
+                if (!fields.TryGetValue(HeadingKey(values[i]), out field)) continue;
+                if (field == null || taken.Contains(field)) continue;
+                loose[i] = field;
+                taken.Add(field);
+            }
+
+            bool useLoose = taken.Count >= MIN_HEADING_CELLS;
+            for (int i = 0; i < MAX_COLS; i++)
+            {
+                if (exact[i] != null) pEdits[i].EditValue = exact[i];
+                else if (useLoose && loose[i] != null) pEdits[i].EditValue = loose[i];
+            }
+        }
+        #endregion
+
+        #region Heading recognition
+        /// <summary>
+        /// Reduces a heading to its lower-case words without separators, short forms written out, so that
+        /// "Acct #", "acct_no" and "AccountNumber" all give "accountnumber".
+        /// </summary>
+        private static string HeadingKey(string pText)
+        {
+            StringBuilder key = new StringBuilder();
+            StringBuilder word = new StringBuilder();
+            char last = ' ';
+            foreach (char aChar in pText)
+            {
+                if (EndsWord(last, aChar)) AddWord(key, word);
+
+                if (aChar == '#') key.Append("number");
+                else if (aChar == '%') key.Append("percent");
+                else if (char.IsLetterOrDigit(aChar)) word.Append(char.ToLowerInvariant(aChar));
+                last = aChar;
+            }
+            AddWord(key, word);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// True when pNext cannot belong to the word that pLast is in.
+        /// </summary>
+        private static bool EndsWord(char pLast, char pNext)
+        {
+            if (!char.IsLetterOrDigit(pNext)) return true;
+            if (char.IsDigit(pLast) != char.IsDigit(pNext)) return true;
+            return char.IsLower(pLast) && char.IsUpper(pNext);
+        }
+
+        private static void AddWord(StringBuilder pKey, StringBuilder pWord)
+        {
+            if (pWord.Length == 0) return;
+            pKey.Append(FullWord(pWord.ToString()));
+            pWord.Length = 0;
+        }
+
+        /// <summary>
+        /// Writes out the usual short forms; those with more than one meaning are left as they are.
+        /// </summary>
+        private static string FullWord(string pWord)
+        {
+            switch (pWord)
+            {
+                case "acct": return "account";
+                case "addr": return "address";
+                case "amt": return "amount";
+                case "cust": return "customer";
+                case "desc": return "description";
+                case "nbr":
+                case "no":
+                case "num": return "number";
+                case "pct": return "percent";
+                case "ph": return "phone";
+                case "qty": return "quantity";
+                case "vend": return "vendor";
+                default: return pWord;
             }
         }
         #endregion
